Derived wizard pages can only change the header text by reaching into the protected label controls. There is also no supported way to drop the white header on a page that does not need it. Hiding it today means toggling the docked header panel by hand. Nothing remembers that choice, and other code is never told about it.

The page should offer a plain way to read and set the header title and subtitle. It should also offer a designer-visible on/off option for the header. Switching the header off should let the center area use the full page height.

The page builds a two-part layout. `headerPanelDocked` is docked to the top and holds the white `headerPanel` and the `headerSeparator` group box. `centerPanel` is docked to fill whatever space is left. The title and subtitle are plain labels with placeholder text, "Sample Header Title" and a sample subtitle sentence. The file's opening comment says the fields are protected precisely so derived pages can overwrite that text and drop their own controls into `centerPanel`. That works, but every derived page has to know the internal control names. The base class itself offers nothing at the level of "this page's header".

The gap I care about most is hiding the header. Some pages in a wizard, such as a progress or loading step, may not want the 82-pixel banner. The only way to get rid of it today is `headerPanelDocked.Visible = false` written by hand in a derived class. The choice is not named anywhere and the designer cannot show it. No code elsewhere can find out that it happened, let alone be told when it changes. Because `centerPanel` uses `DockStyle.Fill`, the layout would already cope with a hidden header. Only the option itself is missing.

So the purpose is one thing: give derived pages, and the designer where it makes sense, a proper way to configure the header. That comes down to three public properties. `HeaderTitle` and `HeaderSubtitle` pass straight through to `titleLabel.Text` and `subtitleLabel.Text`. `HeaderVisible` shows or hides the whole docked header block. I also add a `HeaderVisibleChanged` event, raised through a protected virtual `OnHeaderVisibleChanged`, so a derived page or the wizard host can react when the header appears or goes away.

For the two text properties I am deliberately not storing a copy of the text. The labels stay the single source of truth. A derived page that still assigns `titleLabel.Text` directly in its own `InitializeComponent` keeps working, and `HeaderTitle` reads back whatever it set. Existing pages derive from this class in four different ways: a plain class, a partial class split over several files, a partly qualified base name and a fully qualified base name. Some of them have their own `InitializeComponent`, and they likely write to these labels. None of that is affected, because no field is renamed and no control property changes.

I mark `HeaderTitle` and `HeaderSubtitle` with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. If they were browsable and serialized, opening a derived page in the designer would start writing `this.HeaderTitle = ...` into its generated code as well as the existing `titleLabel.Text` assignment. The two would then compete over order. Keeping them code-only avoids any churn in designer files that already exist.

`HeaderVisible` is different. It is exactly the kind of switch that belongs in the property grid, so it gets `Category("Appearance")`, a `Description` and `DefaultValue(true)`. With the default value in place the designer only serializes the property when someone turns the header off. Pages that never touch it produce no new generated line.

I back `HeaderVisible` with a private `headerVisible` field instead of returning `headerPanelDocked.Visible`. The reason is how `Control.Visible` behaves. Its getter reports false whenever the control or any parent is not currently shown. Wizard pages are typically hidden until they become the active step. Reading `headerPanelDocked.Visible` on an inactive page would therefore say false even though the header is meant to be on. The backing field records intent, and it starts as true to match the current look. The setter returns early when the value does not change, so the event only fires on a real transition. Otherwise it stores the value, applies it to `headerPanelDocked.Visible` and raises the event.

I hide `headerPanelDocked` and not `headerPanel` alone because the separator group box lives in the docked panel too. Hiding only the white panel would leave an empty 82-pixel strip with a stray etched line at y = 73. Hiding the docked container takes it out of the dock layout, and `centerPanel` then fills the space.

A concrete example uses the sizes in `InitializeComponent`. The page is 504 by 352 and the docked header is 504 by 82, so `centerPanel` starts at y = 82 and is 504 by 270. That is the case today and stays the case with `HeaderVisible` at its default of true. With `HeaderVisible = false`, the docked header is removed from layout and `centerPanel` fills the whole client area: origin 0,0, size 504 by 352. The title example is simpler. Today a derived page writes `titleLabel.Text = "Select port"`. With the property it can write `HeaderTitle = "Select port"` and get the identical label text, and reading `HeaderTitle` after either form returns "Select port".

As for edge cases, assigning null to `HeaderTitle` or `HeaderSubtitle` is passed through to `Label.Text`, which treats null as an empty string. The getter then returns an empty string, the same as assigning null to the label directly today. Setting `HeaderVisible` from a derived constructor is fine: the base constructor has already run `InitializeComponent`, so `headerPanelDocked` exists by then. The long subtitle can still clip in the fixed 395 by 26 label. That is a separate sizing matter and I leave it alone. The two overlapping 70 by 70 picture boxes also stay as they are. I am not adding an image property, because it is not clear which of the two a caller would expect to change.

The event follows the usual pattern: a public `EventHandler HeaderVisibleChanged` and a protected virtual `OnHeaderVisibleChanged(EventArgs)` that checks for subscribers before invoking. Because the event name is the property name plus "Changed", the designer and data binding can pick it up as the property's change notification without extra work. The base class `WizardPage` probably does not already define members with these names. That still has to be checked, because a clash there would hide or conflict with an inherited member.

One more change is needed: a `using System.ComponentModel;` directive for the attribute types. The opening comment of the file also has to be corrected. It currently says the protected fields are the way to set the header text. I reword it to mention the new properties and the option to hide the header, while still saying that `centerPanel` is where derived pages place their controls.

Tests should pin down a few things. A freshly constructed page reports `HeaderVisible` as true and has a `centerPanel` of 504 by 270. After `HeaderVisible = false` and a layout pass, `centerPanel` covers 504 by 352. Setting the same value twice raises `HeaderVisibleChanged` at most once. `HeaderVisible` still reads true on a page whose parent form has not been shown yet. `HeaderTitle` and `HeaderSubtitle` round-trip through the labels in both directions. Setting the property updates `titleLabel.Text`, and setting the label directly updates what the property returns.

@@ -1,9 +1,11 @@
 /*
  * Wizard page with a white header docked at the top above a separator: a bold title, a subtitle
- * and two 70 by 70 resource images. A fill panel sits below it. The fields are protected so
- * derived pages can set the header text and place their controls in centerPanel.
+ * and two 70 by 70 resource images. A fill panel sits below it. Derived pages set the header
+ * text through HeaderTitle and HeaderSubtitle (or the protected labels) and place their controls
+ * in centerPanel. HeaderVisible hides the whole header so centerPanel fills the page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,9 +22,86 @@
         protected System.Windows.Forms.PictureBox pictureBox1;
         protected System.Windows.Forms.Panel headerPanel;
 
+        private bool headerVisible = true;
+
+        /// <summary>
+        /// Raised when HeaderVisible changes.
+        /// </summary>
+        public event EventHandler HeaderVisibleChanged;
+
         public InteriorWizardPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the bold title shown in the white header.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderTitle
+        {
+            get
+            {
+                return this.titleLabel.Text;
+            }
+            set
+            {
+                this.titleLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the explanatory subtitle shown under the header title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderSubtitle
+        {
+            get
+            {
+                return this.subtitleLabel.Text;
+            }
+            set
+            {
+                this.subtitleLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the white header and its separator are shown.
+        /// When false the center panel fills the whole page.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the white header and its separator above the center panel.")]
+        public bool HeaderVisible
+        {
+            get
+            {
+                return this.headerVisible;
+            }
+            set
+            {
+                if (this.headerVisible == value)
+                {
+                    return;
+                }
+                this.headerVisible = value;
+                this.headerPanelDocked.Visible = value;
+                this.OnHeaderVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the HeaderVisibleChanged event.
+        /// </summary>
+        protected virtual void OnHeaderVisibleChanged(EventArgs e)
+        {
+            if (this.HeaderVisibleChanged != null)
+            {
+                this.HeaderVisibleChanged(this, e);
+            }
         }
 
         #region this method define the pattern of this Interior wizzard page
